A raid actor that can never be spawned is retried every second for the whole raid. A load that yields no prefab is not even logged. Anyone awaiting a queued global actor waits until the raid or room changes, and an entry preparation beside a broken actor sits out its full sixty seconds. Failed actors should be retried at growing intervals and then given up with a logged reason. A queued actor's task should then fail, and a nearby entry should return false promptly. Given-up actors should not count as pending, their number should be readable, and a later entry should try planned ones again.

The driver treats every failure as temporary. ReportFailure sets RetryAfter one second ahead, logs the first exception only, and leaves the plan open. That suits an asset that arrives late, but nothing tells it apart from an actor key that will never resolve. The plan has no state for "this will not happen", so everything that waits on a plan waits on the assumption that it eventually succeeds.

Three waiters suffer from this. The task from QueueGlobal stays pending until Create succeeds or StopPlan cancels it. The entry loop finds an unmaterialized plan inside entryRadius, marks itself not ready, and repeats until the deadline. PendingNearbyCount keeps counting the plan whenever it is wanted. None of them can learn that the answer is already known.

There is also a silent case. When a load completes without throwing but returns nothing, Update only moves RetryAfter and never reaches ReportFailure, so no message appears at all. A mistyped actor key probably lands exactly there, which makes it the failure most in need of a log line. I turn the missing prefab into an InvalidOperationException naming the actor key and send it down the same path as a faulted load.

My answer is a bounded number of attempts with a doubling delay, followed by a terminal state. I choose five attempts starting from one second, so the waits are one, two, four and eight seconds. A short hiccup still recovers after a second as it does now, while a broken actor is settled well inside the sixty seconds that an entry is prepared to wait.

Adding an Abandoned flag beside Materialized and Queued would be the smaller step, but then every condition would have to combine one more boolean correctly. Since a plan is only ever in one of these situations, I replace the flags with a single stage: Waiting, Loading, Queued, Materialized or Abandoned. I deliberately do not make "has a prefab" a stage. Prefab is a Unity object that can be destroyed while a plan holds it, and the present checks on it already send such a plan back to loading; keeping it as a live check preserves that.

Take an actor key whose load always returns null at once, placed next to an entry. Under the present lines it is tried at roughly 0, 1, 2, 3 seconds and onward, nothing is logged, and the preparation returns false at about 60 seconds. Under the new lines it fails at roughly 0, 1, 3, 7 and 15 seconds, logs the first failure and the final one, and the preparation returns false at about 15 seconds. Real loads add their own duration to each attempt.

Now take an actor that fails once and then loads. Today the first failure is logged and the retry comes a second later. With the new lines the failure count becomes 1, the delay is one second times 1, and the second attempt proceeds in the same way. Its task or entry completes normally, so the common recovery path keeps its timing.

For the entry I keep the answer false rather than reporting success without the actor. A failed preparation already ends in false, and the room's spawner hands that result straight on, so callers get the same answer sooner. The loop can no longer stop at the first unfinished plan, because an abandoned one may sit later in the list; it scans on and leaves as soon as it meets one within the radius.

Giving up for good would be too harsh for planned actors, since an outage longer than fifteen seconds would empty a spot for the rest of the raid. So each new entry preparation puts abandoned plans back to Waiting with a clean count, and this happens before the early return for a world that is not optimizing. Actors from QueueGlobal are excluded: their task has been or is about to be failed, and creating the actor after telling the caller it failed would be wrong.

Failing the task needs care over when it happens. Setting an exception on a TaskCompletionSource can run the awaiting code inline, and that code may queue another actor, which adds to plans. Doing this inside the foreach that collects loads could break the enumeration. I therefore only record the reason when a plan is abandoned and fail the tasks at the end of Update, in an indexed loop that tolerates the list growing or being cleared.

The visible difference for callers is that awaiting QueueGlobal can now throw. The encounter bridge awaits it directly, so the exception reaches whoever runs that raid effect. That path must already cope with cancellation from StopPlan, but whether it handles other exceptions sensibly still has to be checked. The exception carries the actor key and attempt count and wraps the last underlying failure.

Two further routes can repeat without limit. If LoadPrefabFromEntityNameAsync throws before returning a task, the exception leaves Update with RetryAfter untouched, so the same plan may be picked again next frame and hold back the others. In Create, a room lifetime that refuses the object while the driver is still current sends it back to the pool with no delay, ready to be spawned again. Both now count as failures. A driver that has become stale still returns the object quietly, because that is ordinary teardown.

PendingNearbyCount stops including abandoned plans, since something polling it for zero would otherwise never finish. To keep them from vanishing from view, I add an AbandonedCount beside MaterializedCount. Logging becomes the first failure of each run of attempts plus one message when the plan is given up, so a plan retried by a later entry can report again.

Tests should pin down the schedule with a loader that always returns null: five attempts, growing gaps, then no more. They should check that a queued actor's task faults with the actor key in its message, that an entry beside an abandoned actor returns false before its deadline, and that a second entry triggers new attempts for a planned actor but not for a queued one. A continuation that queues another actor when its task fails deserves its own case, as does a loader that fails once and then succeeds.

@@ -2,7 +2,9 @@
  * Turns a raid's spawn points and committed raid effects into a list of planned hostile actors,
  * then loads their prefabs and creates them over many frames. Initialize builds the plan,
  * SynchronizeCommittedEffects adds actors driven by effects, and QueueGlobal adds one-off actors
- * whose task finishes when the actor is created. Each Update collects finished prefab loads, hands
+ * whose task finishes when the actor is created, or fails once its attempts run out. An actor that
+ * keeps failing is retried after growing delays and then abandoned; planned actors get new attempts
+ * with the next entry preparation. Each Update collects finished prefab loads, hands
  * loaded plans to the activity world's work queue, and starts new loads nearest the player first,
  * with at most two in flight. A generation counter, bumped by StopPlan, is stamped into plan keys
  * and creation closures so that work from an earlier installation is cancelled or ignored.
@@ -28,8 +30,36 @@
     public sealed class ExtractionDemandSpawnDriver : MonoBehaviour
     {
         /// <summary>
-        /// State of one planned actor: it moves from needing a prefab, to Loading, to holding
-        /// Prefab, to Queued, to Materialized, and on any failure it waits a one-second RetryAfter.
+        /// Failures a plan may collect before it is abandoned. With the doubling delay below, the
+        /// retries wait one, two, four and eight seconds.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>Seconds of realtime before the first retry; every later retry doubles it.</summary>
+        private const double FirstRetryDelay = 1d;
+
+        /// <summary>Where a planned actor stands on its way into the room.</summary>
+        private enum PlanStage
+        {
+            /// <summary>
+            /// Idle: the next step is a load, or the work queue if Prefab is already held, once
+            /// RetryAfter has passed.
+            /// </summary>
+            Waiting,
+            /// <summary>A prefab load is in flight or waits to be collected.</summary>
+            Loading,
+            /// <summary>The activity world's work queue holds the creation.</summary>
+            Queued,
+            /// <summary>The actor exists.</summary>
+            Materialized,
+            /// <summary>Every attempt failed and no further one is made unless the plan is rearmed.</summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// State of one planned actor: its Stage moves from Waiting to Loading, back to Waiting
+        /// with a Prefab, to Queued and to Materialized. A failure returns it to Waiting with a
+        /// later RetryAfter, or makes it Abandoned once MaxAttempts is reached.
         /// </summary>
         private sealed class PlannedEncounter
         {
@@ -47,15 +77,26 @@
             /// enqueued with urgent priority.
             /// </summary>
             public bool Global;
-            public bool Materialized;
-            public bool Queued;
-            public bool ReportedFailure;
+            public PlanStage Stage;
+            /// <summary>True once no further work is due: the actor exists or was given up.</summary>
+            public bool Settled => Stage == PlanStage.Materialized || Stage == PlanStage.Abandoned;
+            /// <summary>
+            /// Failed loads and creations together, counted since the plan was made or last
+            /// rearmed.
+            /// </summary>
+            public int Failures;
             public double RetryAfter;
+            /// <summary>Non-null exactly while Stage is Loading.</summary>
             public Task<EntityBase> Loading;
             public EntityBase Prefab;
             /// <summary>
-            /// Set only by QueueGlobal; it is given a result when the actor is created and
-            /// cancelled by StopPlan.
+            /// Set when the plan is abandoned; it wraps the last failure and is what a waiting
+            /// Completion is failed with.
+            /// </summary>
+            public Exception AbandonReason;
+            /// <summary>
+            /// Set only by QueueGlobal; it is given a result when the actor is created, failed
+            /// when the plan is abandoned and cancelled by StopPlan.
             /// </summary>
             public TaskCompletionSource<bool> Completion;
             /// <summary>
@@ -115,9 +156,22 @@
         public int PlannedCount => plans.Count;
         public int MaterializedCount { get; private set; }
 
-        /// <summary>
-        /// Counts unmaterialized plans with a live point that IsWanted accepts right now; it is
-        /// zero while the installation is stale.
+        /// <summary>Counts plans whose attempts have all failed and that are not being retried.</summary>
+        public int AbandonedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (PlannedEncounter plan in plans)
+                    if (plan.Stage == PlanStage.Abandoned)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Counts plans still being worked on, with a live point that IsWanted accepts right now.
+        /// Abandoned plans are left out, and it is zero while the installation is stale.
         /// </summary>
         public int PendingNearbyCount
         {
@@ -127,7 +181,7 @@
                 if (!IsCurrent())
                     return 0;
                 foreach (PlannedEncounter plan in plans)
-                    if (!plan.Materialized && plan.Point && IsWanted(plan))
+                    if (!plan.Settled && plan.Point && IsWanted(plan))
                         count++;
                 return count;
             }
@@ -279,7 +333,8 @@
         }
 
         /// <summary>
-        ///     Queues a global actor that materializes regardless of distance; the task completes once it is created.
+        ///     Queues a global actor that materializes regardless of distance; the task completes once it is created
+        ///     and fails if every attempt to create it has failed.
         /// </summary>
         internal Task QueueGlobal(
             EnemySpawnPoint point,
@@ -301,8 +356,9 @@
                 // One command is one actor. Repeat commands remain independent.
                 Key = $"raid/{raidId}/{GetInstanceID()}/{generation}/event/{Guid.NewGuid():N}"
             });
-            // The task stays pending until Create succeeds; StopPlan cancels it, so awaiting
-            // callers see cancellation when the raid or room changes.
+            // The task stays pending until Create succeeds or the plan is abandoned, in which
+            // case it carries the reason. StopPlan cancels it, so awaiting callers see
+            // cancellation when the raid or room changes.
             return completion.Task;
         }
 
@@ -384,6 +440,9 @@
             // Returns false if the driver is stale, and true at once if the activity world is not
             // optimizing.
             if (!IsCurrent()) return false;
+            // Each entry gives abandoned actors a fresh set of attempts, so an outage that has
+            // passed does not leave them missing for the rest of the raid.
+            RearmAbandoned();
             if (!world.IsOptimizationActive) return true;
             int ticket = generation;
             // A newer call replaces this one, because the loop below exits once
@@ -400,7 +459,8 @@
                 ? activeCamera.orthographicSize * Mathf.Sqrt(1f + activeCamera.aspect * activeCamera.aspect)
                 : 20f;
             entryRadius = world.Profile.FullDistance + visibleHalfDiagonal;
-            // After sixty seconds of realtime the wait gives up and returns false.
+            // After sixty seconds of realtime the wait gives up and returns false. It returns
+            // false sooner if an actor it waits for is abandoned.
             double deadline = GameplayClock.Realtime.Now + 60f;
             try
             {
@@ -413,11 +473,14 @@
                         // Ready once no non-global, unmaterialized plan with a live point lies
                         // within entryRadius of the entry. This wait radius is smaller than the
                         // wanted radius in IsWanted, which also adds SpawnAheadDistance.
-                        if (plan.Global || plan.Materialized || !plan.Point ||
+                        if (plan.Global || plan.Stage == PlanStage.Materialized || !plan.Point ||
                             Vector2.Distance(plan.Point.transform.position, position) > entryRadius)
                             continue;
+                        // This actor will not arrive, so waiting longer can't make the entry
+                        // ready.
+                        if (plan.Stage == PlanStage.Abandoned) return false;
+                        // The scan goes on, because a later plan may be an abandoned one.
                         ready = false;
-                        break;
                     }
                     if (ready) return true;
                     // Waits one frame; a cancelled token throws, and the catch below turns that
@@ -464,27 +527,33 @@
                     activeLoads++;
                     continue;
                 }
-                // A faulted load is logged once and retried after a second, the same as a load
-                // that returned no prefab.
-                try { plan.Prefab = plan.Loading.GetAwaiter().GetResult(); }
-                catch (Exception exception) { ReportFailure(plan, exception); }
+                // The plan goes back to Waiting before the result is read. A load that returned
+                // no prefab is a failed attempt, the same as a load that faulted.
+                Task<EntityBase> finished = plan.Loading;
                 plan.Loading = null;
-                if (!plan.Prefab) plan.RetryAfter = now + 1d;
+                plan.Stage = PlanStage.Waiting;
+                try
+                {
+                    plan.Prefab = finished.GetAwaiter().GetResult();
+                    if (!plan.Prefab)
+                        throw new InvalidOperationException(
+                            $"No prefab was loaded for raid actor '{plan.Encounter.ActorKey}'.");
+                }
+                catch (Exception exception) { RecordFailure(plan, exception); }
             }
             // Plans that hold a loaded prefab and are wanted go to the work queue. The queue
             // checks currency, the point and IsWanted again before it runs Create; global plans
-            // are urgent and the rest paced. The failure callback clears Queued and schedules a
-            // retry.
+            // are urgent and the rest paced. The failure callback counts as a failed attempt.
             foreach (PlannedEncounter plan in plans)
             {
-                if (plan.Materialized || !plan.Point || plan.Queued || plan.Loading != null ||
-                    plan.RetryAfter > now || !IsWanted(plan) || !plan.Prefab) continue;
+                if (!IsDue(plan, now) || !plan.Prefab) continue;
                 // Captured so that Create ignores a run starting after StopPlan.
                 int ticket = generation;
-                plan.Queued = world.Driver.Work.Enqueue(plan.Key, () => Create(plan, ticket),
+                bool queued = world.Driver.Work.Enqueue(plan.Key, () => Create(plan, ticket),
                     () => IsCurrent() && plan.Point && IsWanted(plan),
                     plan.Global ? DALROVOPostUpdatePriority.Urgent : DALROVOPostUpdatePriority.Paced,
-                    exception => { plan.Queued = false; ReportFailure(plan, exception); });
+                    exception => RecordFailure(plan, exception));
+                if (queued && plan.Stage == PlanStage.Waiting) plan.Stage = PlanStage.Queued;
             }
 
             // Starts up to max(1, MaxCreationsPerFrame) new loads this frame and stops early once
@@ -495,8 +564,7 @@
                 float nextDistance = float.PositiveInfinity;
                 foreach (PlannedEncounter plan in plans)
                 {
-                    if (plan.Materialized || !plan.Point || plan.Queued || plan.Prefab ||
-                        plan.Loading != null || plan.RetryAfter > now || !IsWanted(plan)) continue;
+                    if (!IsDue(plan, now) || plan.Prefab) continue;
                     // Candidates are ranked by squared XY distance to the player. Global plans, a
                     // world that is not optimizing, or a missing player rank as zero, and ties
                     // keep the earlier plan. For example, points 3 and 4 units away score 9 and
@@ -513,19 +581,66 @@
                     }
                 }
                 if (next == null) break;
-                next.Loading = EntityUtility.LoadPrefabFromEntityNameAsync(next.Encounter.ActorKey);
+                // A load that throws before it returns a task is a failed attempt too; its delay
+                // lets the other plans have their turn.
+                try { next.Loading = EntityUtility.LoadPrefabFromEntityNameAsync(next.Encounter.ActorKey); }
+                catch (Exception exception)
+                {
+                    RecordFailure(next, exception);
+                    continue;
+                }
+                next.Stage = PlanStage.Loading;
                 // A load that finishes at once is not counted; Loading is still set, and the next
                 // frame collects it.
                 if (!next.Loading.IsCompleted) activeLoads++;
             }
+            FailAbandonedCommands();
+        }
+
+        /// <summary>
+        /// True when the plan is idle, past its retry delay, and wanted at a live point.
+        /// </summary>
+        private bool IsDue(PlannedEncounter plan, double now) =>
+            plan.Stage == PlanStage.Waiting && plan.Point && plan.RetryAfter <= now && IsWanted(plan);
+
+        /// <summary>
+        /// Fails the task of every abandoned one-off actor. This runs apart from the other passes
+        /// and by index, because a caller resumed here may queue another actor or stop the plan.
+        /// </summary>
+        private void FailAbandonedCommands()
+        {
+            for (int i = 0; i < plans.Count; i++)
+            {
+                PlannedEncounter plan = plans[i];
+                if (plan.Stage == PlanStage.Abandoned && plan.Completion != null &&
+                    !plan.Completion.Task.IsCompleted)
+                    plan.Completion.TrySetException(plan.AbandonReason);
+            }
+        }
+
+        /// <summary>
+        /// Gives abandoned plans a fresh set of attempts. One-off actors are left alone, because
+        /// their caller is told that they failed.
+        /// </summary>
+        private void RearmAbandoned()
+        {
+            foreach (PlannedEncounter plan in plans)
+            {
+                if (plan.Stage != PlanStage.Abandoned || plan.Completion != null) continue;
+                plan.Stage = PlanStage.Waiting;
+                plan.Failures = 0;
+                plan.RetryAfter = 0d;
+                plan.AbandonReason = null;
+            }
         }
 
         private void Create(PlannedEncounter plan, int ticket)
         {
-            // Clearing Queued first lets Update enqueue the plan again after any early return
+            // Leaving Queued first lets Update enqueue the plan again after any early return
             // below.
-            plan.Queued = false;
-            if (ticket != generation || !IsCurrent() || !plan.Point || plan.Materialized) return;
+            if (plan.Stage == PlanStage.Queued) plan.Stage = PlanStage.Waiting;
+            if (ticket != generation || !IsCurrent() || !plan.Point ||
+                plan.Stage != PlanStage.Waiting) return;
             // Without a prefab the plan goes back to the loading stage in Update.
             if (!plan.Prefab)
             {
@@ -543,20 +658,23 @@
                     EntityType.Enemy);
                 if (!entity || !entity.Core)
                     throw new InvalidOperationException("Raid actor creation returned an incomplete entity.");
-                // Checked again after spawning: if the driver is stale, or the room lifetime
-                // refuses to own the object, the entity goes back to the pool unregistered.
-                if (ticket != generation || !IsCurrent() ||
-                    (roomLifetime && !roomLifetime.TryOwnPooled(entity.gameObject, lifetimeTicket)))
+                // Checked again after spawning: if the driver is stale, the entity goes back to
+                // the pool unregistered and no failure is counted.
+                if (ticket != generation || !IsCurrent())
                 {
                     AssetsManager.ReturnObjectToPool(entity.gameObject, true, true);
                     return;
                 }
+                // A refusal while the driver is still current is a failed attempt, so it is not
+                // repeated every frame.
+                if (roomLifetime && !roomLifetime.TryOwnPooled(entity.gameObject, lifetimeTicket))
+                    throw new InvalidOperationException("The room lifetime refused to own the raid actor.");
                 // Global plans register with no spawn point id.
                 ExtractionRaidEncounterBridge.RegisterSpawnedEncounter(
                     service, entity.Core, plan.Encounter, plan.Seed,
                     plan.Global ? null : plan.Point.SpawnPointId,
                     plan.DeathFlag);
-                plan.Materialized = true;
+                plan.Stage = PlanStage.Materialized;
                 // The prefab reference is released once the actor exists.
                 plan.Prefab = null;
                 MaterializedCount++;
@@ -565,20 +683,35 @@
             catch (Exception exception)
             {
                 // On any failure, including an incomplete entity, a spawned object is returned to
-                // the pool and the plan retries after a second.
+                // the pool and the attempt counts as failed.
                 if (entity) AssetsManager.ReturnObjectToPool(entity.gameObject, true, true);
-                ReportFailure(plan, exception);
-            }
-        }
-
-        private static void ReportFailure(PlannedEncounter plan, Exception exception)
-        {
-            // Every failure delays the plan by one second of realtime, but only the first failure
-            // of each plan is logged.
-            plan.RetryAfter = GameplayClock.Realtime.Now + 1f;
-            if (plan.ReportedFailure) return;
-            plan.ReportedFailure = true;
-            Debug.LogException(exception);
+                RecordFailure(plan, exception);
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed attempt. The plan waits for a retry, twice as long as the time
+        /// before, or is abandoned when this was its last attempt. Only the first failure and the
+        /// abandonment are logged.
+        /// </summary>
+        private static void RecordFailure(PlannedEncounter plan, Exception exception)
+        {
+            plan.Failures++;
+            if (plan.Failures == 1) Debug.LogException(exception);
+            if (plan.Failures < MaxAttempts)
+            {
+                plan.Stage = PlanStage.Waiting;
+                plan.RetryAfter = GameplayClock.Realtime.Now + FirstRetryDelay * (1 << (plan.Failures - 1));
+                return;
+            }
+            // A waiting task is not failed here, because the caller may be iterating the plans;
+            // FailAbandonedCommands does that at the end of Update.
+            plan.Stage = PlanStage.Abandoned;
+            plan.Prefab = null;
+            plan.AbandonReason = new InvalidOperationException(
+                $"Raid actor '{plan.Encounter.ActorKey}' was given up after {plan.Failures} failed attempts.",
+                exception);
+            Debug.LogException(plan.AbandonReason);
         }
 
         /// <summary>
